When the type of an external move already being entered is switched between income and the other types, its document number should follow. Today a kind with no number line for the new type keeps the number from the other line. Offer one operation that switches the type and never leaves a number from the wrong line.

SetNewDocNumber picks the line from the stored move type: Income goes to the receipt line, everything else to the issue line. Where the kind lacks the line in question, the current DocNumber stays. That is harmless on a fresh record, but wrong once a record already holds a number and its type changes, because the number then belongs to the line the move has just left. A caller also has to remember to renumber after changing the type, as numbering is a separate method.

I add ChangeMoveType, which does both steps. It compares the old and new type only by whether each is Income, since that is the sole distinction the numbering makes. It stores the new type and, if the answer differs, blanks DocNumber and calls SetNewDocNumber. Changing SetNewDocNumber itself to blank the number when there is no line would be shorter, but it would wipe a hand-entered number for anyone who calls it today, so its behaviour stays and only its comment grows.

Take a loaded Income move numbered "R-12" whose kind has no issue line. Setting a non-income type and calling SetNewDocNumber leaves "R-12" in place. With ChangeMoveType the number ends up blank, and validation probably then asks for one. If the kind does have an issue line, the move gets the next issue number for the current period's year. Passing Income to an Income move keeps "R-12", and so does a switch between two non-income types for their own number.

With nothing loaded the method returns without touching the table. Switching to another line and back draws a number again, so "R-12" is not restored; whether that leaves a gap depends on how GetNextDocNumber reserves numbers, which still has to be checked. Tests should pin down the missing line, the present line, the unchanged type and the unloaded table. The entity that owns this table creates records through NewRecord, which needs no change.

@@ -89,6 +89,27 @@
             SetNewDocNumber();
         }
 
+        /// <summary>
+        /// Changes the move type of the loaded record and renumbers it when the new type uses the
+        /// other number line. Without such a line the number is left blank for manual entry.
+        /// </summary>
+        public void ChangeMoveType(ExternalMoveType moveType)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            bool lineChanges = (MoveType == ExternalMoveType.Income) != (moveType == ExternalMoveType.Income);
+            MoveType = moveType;
+
+            if (lineChanges)
+            {
+                colDocNumber.Value = DBNull.Value;
+                SetNewDocNumber();
+            }
+        }
+
         public void SetNewDocNumber()
         {
             if (!IsLoaded)
@@ -97,7 +118,7 @@
             }
 
             // Income draws from the receipt line and every other move type from the issue line; a
-            // kind without that line keeps its current DocNumber.
+            // kind without that line keeps its current DocNumber, which ChangeMoveType blanks first.
             if (colMoveType.GetValue<ExternalMoveType>() == ExternalMoveType.Income)
             {
                 if (_kind.DocNumberLineRecive != null)
